Sampling a single fertilizer pump also asks its linked meter for a reading, but sampling all pumps of a field unit or domain only contacts the field units. After a bulk sample, the meter values for those pumps can stay old while the rest is refreshed, and the user gets no hint of it. Make the bulk request cover the linked meters too, asking each meter only once even when several pumps share it. Pumps without a meter should cause no meter request. Single-pump sampling and the replies of both actions should stay as they are.

There are two ways to ask for fresh data here, and they do not do the same work. Sample takes one pump, checks whether its MeterID is non-zero, requests a reading through MeterDI_SAL, and then samples the pump's field unit. SampleFertPumps collects field unit ids and passes them to service.Sample, then returns an empty JSON object. It never touches a meter. The CR 180 comment in Sample says the associated meter should be read when sample data is requested, and nothing in that wording limits it to the one-pump case, so I read the bulk path as an omission.

The cause is simply that the meter step is written inline in Sample, where the bulk action cannot share it. The cure I prefer is one private method that takes a set of pumps and requests a reading for every meter linked to them. Sample calls it with a list of one, and SampleFertPumps calls it with the pumps it has already loaded. Copying the inline block into the bulk loop would be shorter, but it would leave two versions of the same rule, which could then drift apart.

Take three pumps on field units 5, 5 and 7 with MeterID 12, 12 and 0. Today a bulk sample ends up sampling units 5 and 7 and sends nothing to meter 12. With the change, units 5 and 7 are sampled as before and then Sample(0, 12) is called exactly once. The second pump's 12 is dropped as a repeat, and the 0 is dropped because it means no meter is linked. For a single pump with MeterID 12, the meter call is Sample(0, 12) both before and after, followed by its field unit.

Removing repeats matters because the bulk action already treats field units that way: it only adds an id that is not yet in the list. Pumps sharing a meter are probably less common than pumps sharing a unit, but asking the same device twice for one click gains nothing. I keep the test as different from zero, exactly as Sample has it, rather than tightening it to greater than zero. That way the single-pump action behaves the same for any id it accepts today.

Order needs a decision. In Sample the meter goes first and the field unit second, and I leave that alone. In the bulk action I put the meters after the field units. If a meter request throws there, the field units have already been asked, so the part that works today is not lost to the new step. The exception would still surface as a failed request, just as one from service.Sample does now, and meters later in the list would not be asked. I do not want to swallow it, because that would hide the very gap this is meant to close.

The meters are asked one after another with a single MeterDI_SAL rather than in parallel. I do not know that one instance tolerates overlapping calls, and the safe assumption is that it probably does not. The price is that a domain with many distinct meters takes longer to answer, since every request is awaited before the reply. The reply itself keeps its shape, an empty object for the bulk action, so the web client should need no change.

One assumption deserves a check: the bulk load has to fill MeterID on each pump. It is probably a plain column on the record, just as FieldUnitID is, and the bulk action relies on that one already. If it were left at zero, the new step would quietly do nothing, so I would confirm it against a pump known to have a meter.

Tests should pin the bulk case above: units 5 and 7 sampled, meter 12 asked once, and nothing asked for the pump with 0. A set where no pump has a meter should lead to no meter request at all, and Sample should still ask the meter before the field unit. The comments at the top of the class file and on the bulk action should also say that meters are included, since that is now part of what sampling means here.

@@ -5,7 +5,8 @@
  * the list and stores the running task in Session under "FertPumpsTask". GetFertPumps later awaits
  * that same task and returns one page of it, so Fetch must run earlier in the same session. Detail
  * views and operations build a FertPumpModel through GetModel(id), which reads the pump record and
- * can add its meter, valve and fert farm.
+ * can add its meter, valve and fert farm. Sample and SampleFertPumps request readings from the
+ * meters linked to the pumps as well as from their field units.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -166,16 +167,16 @@
             if (fertPump == null)
                 return Json(new { notexist = true });
             //CR 180 Request Reading Meter associated with pump when requesting sample data
-            if (fertPump.MeterID != 0)
-            {
-                var meterService = new MeterDI_SAL();
-                await meterService.Sample(0, fertPump.MeterID);
-            }
+            await SampleMeters(new List<FertPump>() { fertPump });
             // Sampling is requested for the pump's whole field unit, not for the pump alone.
             await service.Sample(fertPump.FieldUnitID);
             return Json(new { notexist = false });
         }
 
+        /// <summary>
+        /// Bulk form of Sample: requests sampling for the field units of all pumps in the domain or
+        /// field unit, and then a reading of the meters linked to those pumps.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> SampleFertPumps(int fieldUnitId = 0, int domainId = 0)
@@ -199,7 +200,30 @@
                     fieldunitids.Add(fert.FieldUnitID);
             }
             await service.Sample(fieldunitids);
+            // Meters come after the field units, so a failing meter request can not keep the field
+            // units from being sampled.
+            await SampleMeters(stations);
             return Json(new { });
+        }
+
+        /// <summary>
+        /// Requests a reading of every meter linked to the given pumps. Pumps without a meter are
+        /// skipped.
+        /// </summary>
+        private async Task SampleMeters(List<FertPump> fertPumps)
+        {
+            // Several pumps can share a meter, so each meter is asked only once. For example, pumps
+            // with meters 12, 12 and 0 give a single request for meter 12.
+            var meterIds = fertPumps
+                .Select(f => f.MeterID)
+                .Where(meterId => meterId != 0)
+                .Distinct()
+                .ToList();
+            var meterService = new MeterDI_SAL();
+            foreach (var meterId in meterIds)
+            {
+                await meterService.Sample(0, meterId);
+            }
         }
 
         /// <summary>
